Clearing this registration's entry from the saved account file always rewrites the whole file, even when that entry is already empty and nothing changes. That is a pointless synchronous write while the player waits for the next step. The file should be written only when an entry was really cleared. When no account file exists, the clean-up should behave as it does now.

The clean-up loads the account file and, if it exists, sets one of two slots to null: ManualRegistData when IsManual is true, AutoRegistData otherwise. It then calls registDao.Save(reader.Data) unconditionally. Nothing looks at what the slot held beforehand, so a slot that was already null still costs a full write of data identical to what was just loaded. This is not a per-frame path, but it is the most avoidable work here: Save is an ordinary blocking call, and it probably runs on the main thread in the same frame that handles the server's reply, where file access can show up as a hitch.

The load has to stay, because only the loaded data can tell whether there is anything to clear. The write is the part that can be dropped. I considered moving it to a background thread, but then the next step could start before the file is settled, which is a poor trade for a small saving. Testing the slot costs almost nothing and keeps the order of operations. Both slots need the same test, so I put the choice of slot, the test and the clearing together in a small private method, clearRegistEntry, which returns whether an entry was there. The calling code then reads as a single condition around Save.

Take a file where IsManual is true, ManualRegistData is null and AutoRegistData holds an entry. Today the null is overwritten with null and Save runs. With the new lines clearRegistEntry returns false and the file is left alone, with the automatic entry still in it. If ManualRegistData does hold an entry, the method sets it to null and returns true, and Save receives the same data as today. The mirrored case with IsManual false works the same way on AutoRegistData.

The value has to be read before the slot is cleared, otherwise the answer would always be false and a stale entry would stay on disk. If loading yields an empty object instead of null for an unused slot, the test sees an entry and the write still happens, so the worst outcome there is today's cost. When no file exists, the writer's Delete is still the route taken. It still has to be checked that Save does nothing beyond storing the data it is given, since skipping it would skip that as well. The step is started from the agreement confirmation through Create with the registration data and the parent, and that call needs no adjustment. The comment above the condition says the data is always written back, so it has to be reworded.

A test should pin down four things: a filled slot leads to one save with that slot null and the other untouched, for both values of IsManual; an empty slot leads to no save; an empty slot leaves the other entry in the file intact; and a missing file still leads to Delete.

@@ -89,21 +89,15 @@
 
                 reader.Load();
 
-                // When a file exists, only the slot matching IsManual is cleared and the rest of
-                // the data is written back; when none exists, the writer's Delete is called
-                // instead.
+                // When a file exists, only the slot matching IsManual is cleared, and the data is
+                // written back only if that slot held an entry; when none exists, the writer's
+                // Delete is called instead.
                 if (reader.Exist)
                 {
-                    if (registData.IsManual)
+                    if (clearRegistEntry(reader))
                     {
-                        reader.Data.ManualRegistData = null;
+                        registDao.Save(reader.Data);
                     }
-                    else
-                    {
-                        reader.Data.AutoRegistData = null;
-                    }
-
-                    registDao.Save(reader.Data);
                 }
                 else
                 {
@@ -123,6 +117,29 @@
         }
 
         /// <summary>
+        /// 今回の登録種別のエントリ消去処理。
+        /// </summary>
+        /// <param name="reader">読み込み済みのアカウントファイル。</param>
+        /// <returns>消去したエントリがあれば true。</returns>
+        private bool clearRegistEntry(AccountFileReader reader)
+        {
+            bool hadEntry;
+
+            if (registData.IsManual)
+            {
+                hadEntry = reader.Data.ManualRegistData != null;
+                reader.Data.ManualRegistData = null;
+            }
+            else
+            {
+                hadEntry = reader.Data.AutoRegistData != null;
+                reader.Data.AutoRegistData = null;
+            }
+
+            return hadEntry;
+        }
+
+        /// <summary>
         /// シーケンス生成処理。
         /// </summary>
         /// <param name="data">登録データ。</param>
